When a fade is started while another one is still running, the group's alpha jumps. Calling FadeOut halfway through a FadeIn first snaps the group to fully faded in and then fades it down over the whole duration, which shows as a flash whenever a panel is toggled quickly. We want an option, settable in the inspector and from code, that lets a new fade take over smoothly where the interrupted one stood and need only the remaining part of its duration. It must be off by default, so existing fades look and time exactly as today.

The trouble sits in how a fade begins. StartFade stops whatever is running and starts a new Fade routine, and Fade always begins with time at zero. For a fade-in that means curve time 0, for a fade-out it means curve time 1, because the loop evaluates the curve at progress or at 1 - progress. Nothing carries over from the stopped fade, so the first alpha a new fade writes has no relation to the alpha on screen at that moment.

A concrete case: the default linear curve, the default fadeDuration of 0.5, and a FadeIn that has last drawn at 0.2 seconds. Progress is 0.4 and so is the alpha. If FadeOut comes now, the present lines start at time 0, evaluate the curve at 1 and set alpha to 1. The group flashes to full and then takes another 0.5 seconds to go. The reverse case is just as bad: a FadeIn during a FadeOut drops the group to the start of the curve before raising it again.

This matters for any user that toggles a group in both directions. MapViewDirector calls FadeIn and FadeOut on its territory UI, so quick switching there can probably run into it. On the other hand, HealthVignet only calls FadeIn(-1), subscribes to FadeInCompletedEvent and rewrites the curve's keys, which looks like an effect that may well want to restart from the beginning each time. Changing the behaviour for everyone would therefore be wrong. I make it an option, continueInterruptedFade, which defaults to false, with a public property beside it so that code can switch it as well as the inspector.

The obvious alternative is to read the current alpha and look for the matching point on the curve. I reject that because the curve is a free AnimationCurve: it can rise and fall, or stay flat, so one alpha may belong to several curve times or to a whole range of them. Another option would be to lerp from the current alpha to the target, but then the fade no longer follows the configured curve. Remembering the curve time that was last shown avoids both problems, since it is exact for any shape of curve.

So I keep a _curveTime field and route every alpha write in these routines through one small helper, ShowCurveTime, which stores the curve time and sets the alpha from it. The loop, the final step of Fade and SetFadeImmediately all use it. SetFadeImmediately does not strictly need the stored value, because it stops the fade and the next one should start normally, but having one way to write alpha keeps the field truthful.

The start point is worked out in GetStartProgress. With the option off, or with no fade in progress, it returns 0, which is what happens today. Otherwise it returns the share of the new fade that already lies behind: _curveTime for a fade-in, 1 - _curveTime for a fade-out. StartFade has to ask for this before it calls StopFade, since the check relies on _fadeRoutine still being set and StopFade probably clears it. That ordering is the one easy thing to get wrong here.

Fade then takes this share as a third argument and sets time to startProgress * duration. The loop condition, the division and the time step stay as they are. Starting partway through the duration also gives the shortened run for free: the speed along the curve is that of a full fade, and only the rest is left to cover. In the example above, the FadeOut starts with a share of 0.6, so time is 0.3, progress 0.6 and curve time 0.4. Alpha stays at about 0.4 and reaches 0 after roughly 0.2 seconds.

Explicit durations work the same way, because the share applies to the new fade's own duration. After the same interruption, FadeOut(1f) starts at 0.6 seconds and needs about 0.4 more. With a duration of 0, time is 0, the loop is skipped and the final alpha is set at once, exactly as now.

There are a few edges. If a FadeIn interrupts a FadeOut that has only drawn its first frame, the curve time is 1, the share is 1 and the loop does not run. The fade completes inside the call and FadeInCompletedEvent fires synchronously, which already happens today for a zero duration. A FadeIn during a FadeIn simply carries on, and the event fires once at the end. A fade that has finished sets _fadeRoutine to null before the event is raised, so a handler that starts another fade gets a normal start. If someone changes the curve's keys in mid-fade, the alpha can still shift, since the stored value is a curve time; that seems acceptable to me.

The header comment says only that a new fade stops the running one. That stays true, but it should now say where the new fade begins in each mode, so I extend it there. The existing public methods keep their signatures, and the added parameter is on the private routine only.

A play mode test should pin down four things. With the option off, a FadeOut in the middle of a FadeIn sets alpha to the curve's end value, as before. With it on, alpha directly after the call equals the alpha just before it, including with a curve that rises and falls. The continued fade ends after the remaining share of its duration. And a fade started after a finished one, or after SetFadeImmediately, runs its full length even with the option on.

@@ -1,7 +1,9 @@
 /*
  * Fades the CanvasGroup on its object: FadeIn runs the alpha along Curve (curve time 0 to 1) over
  * the duration and fires FadeInCompletedEvent at the end; FadeOut runs the same curve backwards.
- * A negative duration takes the inspector's fadeDuration. A new fade stops the running one.
+ * A negative duration takes the inspector's fadeDuration. A new fade stops the running one and
+ * starts at its own end of the curve; with continueInterruptedFade on, it takes over at the curve
+ * time the stopped fade had reached and needs only the remaining part of its duration.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +21,28 @@
         private float fadeDuration = 0.5f;
 
         [SerializeField]
+        [Tooltip("Let a new fade take over where a still running one stands, instead of jumping to its own start.")]
+        private bool continueInterruptedFade = false;
+
+        [SerializeField]
         private AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private CanvasGroup _canvasGroup;
 
         private IEnumerator _fadeRoutine;
+
+        // Curve time (0 to 1) of the alpha that was set last.
+        private float _curveTime;
+
+        /// <summary>
+        /// Whether a fade that interrupts a running one continues from the curve time reached so far.
+        /// Takes effect with the next fade.
+        /// </summary>
+        public bool ContinueInterruptedFade
+        {
+            get { return continueInterruptedFade; }
+            set { continueInterruptedFade = value; }
+        }
 
         public AnimationCurve Curve
         {
@@ -58,13 +77,27 @@
         public void SetFadeImmediately(bool fadedIn)
         {
             StopFade();
-            CanvasGroup.alpha = curve.Evaluate(fadedIn ? 1f : 0f);
+            ShowCurveTime(fadedIn ? 1f : 0f);
         }
 
         private void StartFade(bool fadeIn, float duration)
         {
+            // Has to be read while the interrupted fade is still known.
+            float startProgress = GetStartProgress(fadeIn);
             StopFade();
-            StartCoroutine(_fadeRoutine = Fade(fadeIn, duration < 0f ? fadeDuration : duration));
+            StartCoroutine(_fadeRoutine = Fade(fadeIn, duration < 0f ? fadeDuration : duration, startProgress));
+        }
+
+        /// <summary>
+        /// Returns the share (0 to 1) of a new fade that already lies behind when it starts.
+        /// </summary>
+        private float GetStartProgress(bool fadeIn)
+        {
+            if (!continueInterruptedFade || _fadeRoutine == null)
+            {
+                return 0f;
+            }
+            return fadeIn ? _curveTime : 1f - _curveTime;
         }
 
         private void StopFade()
@@ -76,18 +109,24 @@
             }
         }
 
-        private IEnumerator Fade(bool fadeIn, float duration)
+        private void ShowCurveTime(float curveTime)
         {
-            float time = 0f;
+            _curveTime = curveTime;
+            CanvasGroup.alpha = curve.Evaluate(curveTime);
+        }
+
+        private IEnumerator Fade(bool fadeIn, float duration, float startProgress)
+        {
+            float time = startProgress * duration;
             while (time < duration)
             {
                 float progress = time / duration;
-                CanvasGroup.alpha = curve.Evaluate(fadeIn ? progress : 1f - progress);
+                ShowCurveTime(fadeIn ? progress : 1f - progress);
                 yield return null;
                 time += Time.deltaTime;
             }
 
-            CanvasGroup.alpha = curve.Evaluate(fadeIn ? 1f : 0f);
+            ShowCurveTime(fadeIn ? 1f : 0f);
             _fadeRoutine = null;
 
             if (fadeIn && FadeInCompletedEvent != null)
